The STL report can only be read on screen. The window offers a list and an OK button, so anyone who wants to pass the figures on, file them with a job or compare two models has to retype them or take a screenshot. Users should be able to copy the whole report to the clipboard and save it to a text file straight from the window, without closing it. Each item should stay on one line with its value, and a copy or save that fails should be explained. The rows on screen stay as they are.

The form gathers useful information and then keeps it to itself. populateStlReport asks the engine for each variable and puts the answers into lvReport, and the only button the constructor builds is bcOK, which closes the dialog. A ListView doesn't put its rows on the clipboard by itself, and nothing in the constructor's button and control set-up offers another way out for the text. The numbers can be looked at and nothing more.

There is already a programmatic way to the rows. The Items property hands out the live ListViewItemCollection, so code can read them, but a person at the window cannot. What I need is a plain text form of the same rows and two user actions that consume it. I want both actions to use exactly one rendering, so that the clipboard and a saved file can never disagree about what the report says.

I put that rendering in a read-only public property, ReportText, next to Items. It walks lvReport.Items and writes one line per row, with the item, a tab and the value. Building it from the list rather than from a second round of engine queries matters: the text then describes what the user is looking at, even if the engine's state has moved on since the report was filled. It also means the engine commands are issued only where they are issued now.

A tab is a deliberate choice over padded columns. Pasted into a spreadsheet, the two parts land in two cells, and in a text editor the line is still readable. Padding would look neater in a fixed-width font but would be wrong in a proportional one and awkward in a spreadsheet. One format for both targets also keeps the property simple to describe and to check.

The values come from the engine as raw text: Insight returns whatever is in the buffer. I can't rule out that some answers end in a line break or contain a tab, and either would break the promise of one row per line. So the rendering splits the value on carriage return, line feed and tab, drops the empty pieces and joins the rest with a space. Only the text form is cleaned this way. The list keeps the value as the engine gave it, because Items is what callers read and I don't want its content to shift.

Take a row whose item is Facets and whose value is 12. Today it is a ListViewItem with those two strings and there is no text for it anywhere. With the change it is still that same ListViewItem, and ReportText contributes the line "Facets", a tab, "12" and a line end. If the value came back as "12" followed by a carriage return and line feed, the split yields the single piece "12" and the line is identical, with no blank line after it.

A value that is empty is the other case worth walking through. The comment in Insight says the buffer may hold nothing, and then the split gives no pieces and the join gives an empty string. The line becomes the item followed by a tab and nothing else. I think that is right: leaving the row out would hide the fact that the question was asked and not answered, and the screen shows the row too.

The two buttons sit at the bottom left, level with OK. OK is at x 393 and y 322, 75 by 23, in a client area 480 wide, so Copy at x 12 and Save at x 93 with the same size leave plenty of room. They are anchored to the bottom and left, whereas OK is anchored to the bottom and right, which means that a narrowed window would eventually slide OK over Save. Save ends at x 168, so a minimum window size of 320 by 200 keeps them apart with ordinary window borders. Neither new button has a DialogResult, so using them leaves the dialog open, and AcceptButton and CancelButton still point at bcOK.

Clipboard.SetText throws when it is given an empty string, and an empty report is a possible state, since the form can be constructed without populateStlReport being called. Rather than testing for that in the handler, I start both buttons disabled and enable them at the end of populateStlReport. By then the loop over _checks has given the list its rows, so the text can't be empty when a click arrives. It also tells the user honestly that an unfilled report has nothing to copy or save. The menu code in Form1 calls populateStlReport right after setting the two inputs, so the buttons are live by the time it presents the window.

Both actions can fail for reasons outside the program. Another process may hold the clipboard open, in which case Windows Forms gives up with an ExternalException. A file may be locked, on a full disk or in a folder the user can't write to, which surfaces as an IOException or an UnauthorizedAccessException. I catch just those and show a message box with the system's own text. Catching everything would hide genuine mistakes, and catching nothing would turn a locked file into an unhandled exception in a dialog that only displays information.

For saving I use SaveFileDialog with a text filter, a default extension of txt and a suggested name of "STL Report.txt". Deriving the suggestion from the engine's path text is tempting, but that text is not guaranteed to be a clean path, and the path helpers can throw on odd characters. A fixed suggestion is safe and easy to change in the dialog. I also set RestoreDirectory, because the dialog can otherwise change the process's current directory, and the engine side may well depend on it.

The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. The report can carry a path and a localized unit name, so characters beyond ASCII are likely sooner or later, and the mark helps simple editors and spreadsheets pick the right encoding. The clipboard text needs no such care, since it travels as Unicode.

Compatibility looks straightforward. Callers set DisplayUnits and StlSize, call populateStlReport and probably show the dialog; all of that is untouched. The rows, their order and their text in Items stay the same, which matters because the Form1 tests handle this report as a dialog. The comment at the top and the class summary describe the form's job, so I extend both to mention the text output and the two buttons.

A test should fill the report and check that ReportText has as many lines as Items has rows, with the item and value of each row in the same order. It should include a value with a trailing line break and one that is empty, since those are where a naive join goes wrong. Beyond that, it is worth checking that Copy and Save are disabled on a freshly constructed form and enabled once populateStlReport has run, and that Items still holds the uncleaned value.

@@ -3,10 +3,14 @@
  * calls populateStlReport. That method clears the list and asks the insight engine for each
  * variable with a "set <name>" command, adding one row per answer. The size row is added only when
  * both units and size were given. Every other row shows the engine's text as it comes back.
+ * ReportText gives the same rows as plain text, and the Copy and Save buttons put that text on the
+ * clipboard or into a file.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using commonnet;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// Tools > STL Report: the open STL file's size, scale and the engine's facet checks.
+    /// The report can be copied to the clipboard or saved as a text file.
     /// </summary>
     public class StlReportForm : Form
     {
@@ -42,6 +47,8 @@
         private ListView lvReport;
         private ColumnHeader chItem;
         private ColumnHeader chValue;
+        private Button bcCopy;
+        private Button bcSave;
         private Button bcOK;
 
         public StlReportForm()
@@ -49,6 +56,8 @@
             this.lvReport = new ListView();
             this.chItem = new ColumnHeader();
             this.chValue = new ColumnHeader();
+            this.bcCopy = new Button();
+            this.bcSave = new Button();
             this.bcOK = new Button();
             this.SuspendLayout();
             this.chItem.Text = "Item";
@@ -68,8 +77,27 @@
             this.bcOK.Location = new Point(393, 322);
             this.bcOK.Size = new Size(75, 23);
             this.bcOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Copy and Save stay disabled until populateStlReport has filled the list.
+            this.bcCopy.Name = "bcCopy";
+            this.bcCopy.Text = "Copy";
+            this.bcCopy.Enabled = false;
+            this.bcCopy.Location = new Point(12, 322);
+            this.bcCopy.Size = new Size(75, 23);
+            this.bcCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.bcCopy.Click += new EventHandler(this.bcCopy_Click);
+            this.bcSave.Name = "bcSave";
+            this.bcSave.Text = "Save...";
+            this.bcSave.Enabled = false;
+            this.bcSave.Location = new Point(93, 322);
+            this.bcSave.Size = new Size(75, 23);
+            this.bcSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.bcSave.Click += new EventHandler(this.bcSave_Click);
             this.ClientSize = new Size(480, 356);
+            // Keeps OK from sliding over Save when the window is narrowed.
+            this.MinimumSize = new Size(320, 200);
             this.Controls.Add(this.lvReport);
+            this.Controls.Add(this.bcCopy);
+            this.Controls.Add(this.bcSave);
             this.Controls.Add(this.bcOK);
             this.AcceptButton = this.bcOK;
             this.CancelButton = this.bcOK;
@@ -99,6 +127,24 @@
             get { return this.lvReport.Items; }
         }
 
+        /// <summary>The report as text: one line per row, item and value separated by a tab.</summary>
+        public string ReportText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (ListViewItem row in this.lvReport.Items)
+                {
+                    // Line breaks and tabs in the engine's text would split the row, so they
+                    // become single spaces here. The list itself keeps the text unchanged.
+                    string[] parts = row.SubItems[1].Text.Split(
+                        new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    sb.Append(row.Text).Append('\t').AppendLine(String.Join(" ", parts));
+                }
+                return sb.ToString();
+            }
+        }
+
         /// <summary>Fills the report from the engine and the size subject.</summary>
         public void populateStlReport()
         {
@@ -125,11 +171,59 @@
             {
                 AddRow(_checks[i, 1], Insight(_checks[i, 0]));
             }
+            this.bcCopy.Enabled = true;
+            this.bcSave.Enabled = true;
         }
 
         private void AddRow(string item, string value)
         {
             this.lvReport.Items.Add(new ListViewItem(new string[] { item, value }));
+        }
+
+        private void bcCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ReportText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard open.
+                ShowFailure("The report could not be copied.", ex);
+            }
+        }
+
+        private void bcSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "STL Report.txt";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, ReportText, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowFailure("The report could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFailure("The report could not be saved.", ex);
+                }
+            }
+        }
+
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static string Insight(string name)
